The outer shape element and the text box element nested inside it both carry a style attribute, and both are always built from the same list of entries. A subclass that adds or drops a style entry therefore changes both attributes at once and cannot give the text box a style of its own. Subclasses should be able to decide the text box's style entries separately, and to reuse any one group of the standard entries without restating it. Serializers that do not ask for this must keep writing exactly the same output as today.

Two attributes are at stake here. WriteStringListAttribute writes one on the outer element, and WriteShapeListAttribute writes one on the nested text box element. Each starts with a fresh List of strings, but the summary on the first says plainly that it uses the same entry collection as the second. That collection comes from FillStyleEntries, so one overridable method decides both values.

That is where the awkwardness comes from. FillStyleEntries receives the list and the shape and nothing else, so an override has no way to tell which element it is filling. If a subclass wants an entry on the text box only, it has to put it on the outer element as well. If it wants to keep an entry off the text box, it loses it on the outer element too. The only escape today is to replace larger parts of the writing, which is far too much for one style entry.

The second half of the problem is that FillStyleEntries is all or nothing. Its summary describes four groups: a fixed first entry, the rotation pairs, one entry for an auto-sized XlsComment, and the pairs held in shape.acw. A subclass can call the base method and get all four, or skip it and get none. A separate hook for the text box would help little if an override that wants just the rotation had to restate the rotation literals. So the hook and the split into groups belong together.

My plan is a new virtual method, FillTextBoxStyleEntries, which WriteShapeListAttribute calls in place of FillStyleEntries. Its default body simply calls FillStyleEntries on the same list and shape. Because that call is virtual, a subclass that already overrides FillStyleEntries still has its entries land on both elements. This matters in practice: CommentShapeRecord overrides FillStyleEntries and calls the base version, and RadioButtonWriter calls both attribute writers from its own Serialize. Both keep compiling and keep their present results.

I considered a matching hook for the outer element and decided against it. FillStyleEntries can go on serving the outer element directly, and an override of the text box hook can call base.FillStyleEntries to get the standard entries without the subclass's own additions. One new hook therefore covers both directions: entries only on the text box, and entries only on the outer element. A second hook would add a name to learn and give nothing that cannot already be done.

The other route would be an extra argument on FillStyleEntries saying which element is being filled. That changes the signature of a method that subclasses override, so the existing overrides would stop compiling. An overload carrying the flag would avoid that, but it would leave two methods with one name and an unclear rule about which of them to override. A separately named hook with a plain default is easier to read and cannot be overridden by mistake.

For the groups, I turn the body of FillStyleEntries into four calls: AddLeadingStyleEntry, AddRotationStyleEntries, AddAutoSizeStyleEntry and AddExtraStyleEntries, in the order in which the entries are added now. They are protected and not virtual. They are there to be picked from, and if each could also be overridden there would be several competing ways to change the same value. The literals stay inside the code that already holds them, so no text is copied into a second place.

Take a rotated shape as a first example: TextRotation is Clockwise, it is not a comment, and shape.acw holds one pair with key k and value v. With a serializer that overrides neither method, the present code collects three entries for each attribute: the fixed one, one rotation pair, and k:v. After the change the same serializer still collects those three, in that order, for both. If a subclass overrides FillTextBoxStyleEntries to call only AddRotationStyleEntries, the text box gets the single rotation pair while the outer element keeps all three.

As a second example, take an auto-sized XlsComment whose rotation is TopToBottom and whose shape.acw is empty. Today that gives four entries on each element: the fixed one, two rotation pairs and the auto-size entry. The default path gives the same four afterwards. An override that calls AddLeadingStyleEntry and AddAutoSizeStyleEntry leaves the text box with two entries, and the outer element still has four. Nothing in the present code can produce that result through FillStyleEntries alone.

An empty list needs a clear answer, because the new hook makes it easier to reach. WriteShapeListAttribute joins whatever it collected and writes the attribute without checking the count, whereas the outer attribute is omitted when its list is empty. I keep that difference as it is. An override that adds nothing produces a style attribute built from no items, and the summary of the hook says the attribute is still written. Omitting it would be a change of output that this need does not call for.

Another case is a shape that is not a TextBoxShapeBase. The rotation part already tolerates it with a null check, but the part that reads shape.acw does not, so it fails with a NullReferenceException there. Splitting the method means the extra-pairs part has to do its own cast, and I leave it just as strict as before. Its summary says that the shape must be a TextBoxShapeBase. The rotation method, taken alone, adds nothing for such a shape, and its summary says that too.

Some comments would become false if I left them. The file header says that the style attributes are built by FillStyleEntries, and the summary on WriteStringListAttribute claims the same collection as its sibling. Both need to name the hook that serves each element. The summary on FillStyleEntries also moves its detail to the methods that now hold the code, and keeps only the order of the groups, since that order is what the output depends on.

The new names are the one thing outside this class that I want checked. A subclass that already declares a method called, say, AddExtraStyleEntries with the same parameters would hide the new one and draw a compiler warning. The base class could in principle hold such a name as well. The names are specific enough that a clash is probably absent, but a build of the whole program settles it.

A test should pin the default first: with a subclass that overrides neither method, the two style attribute values equal each other and hold the groups in the stated order, for each rotation value and with shape.acw both empty and filled. It should then use a subclass that overrides only FillStyleEntries and check that its entry appears on both elements. A last one overrides FillTextBoxStyleEntries, calls a single group, and checks that the text box value differs while the outer value does not. The same subclass with an empty override should still show the attribute on the nested element.

@@ -3,8 +3,10 @@
  * supply a numeric shape type and a shape name. Serialize opens one outer element and adds id,
  * reference, style, inset, fill and line attributes. It then calls overridable hooks for
  * properties and the text body, hands off to the base class's SerializeShape with the subclass
- * name, and closes the outer element last. Style attributes are built by FillStyleEntries into a
- * string list and joined by UtilityMethods.JoinItems. Every element opened here is closed in the
+ * name, and closes the outer element last. Style entries are collected into a string list and
+ * joined by UtilityMethods.JoinItems: FillStyleEntries supplies them for the outer element and
+ * FillTextBoxStyleEntries for the nested text box element, which by default repeats the entries
+ * of the outer one. Every element opened here is closed in the
  * same method that opens it, so overriding hooks must leave the writer at the nesting depth they
  * found it.
  */
@@ -270,16 +272,18 @@
 
         // A fresh list on each call keeps entries from earlier shapes out of this attribute.
         List<string> collection = new List<string>();
-        this.FillStyleEntries(collection, A_1);
+        // The text box element has a hook of its own, so an override can give it other entries
+        // than the outer element gets.
+        this.FillTextBoxStyleEntries(collection, A_1);
         string len =
             $"{MellaRio.Core.Spreadsheet.UtilityMethods.JoinItems($"{"\ufffb\ufffb\ufffa,ॹୈഏาཞᄔጠᐬᑨᕤᙠᝌឨᡄᥠᩌ"[num]}", collection)}";
         A_0.WriteAttributeString(
             $"{"\ufffb\ufffb\ufffa,ॹୈഏาཞᄔጠᐬᑨᕤᙠᝌឨᡄᥠᩌ"[num]}", len);
     }
     /// <summary>
-    /// Uses the same entry collection as WriteShapeListAttribute but delegates to
-    /// WriteJoinedAttribute, so the attribute is omitted only if an override of FillStyleEntries
-    /// leaves the list empty.
+    /// Collects the outer element's entries through FillStyleEntries, whereas
+    /// WriteShapeListAttribute asks FillTextBoxStyleEntries. It delegates to WriteJoinedAttribute,
+    /// so the attribute is omitted only if an override of FillStyleEntries leaves the list empty.
     /// </summary>
     internal void WriteStringListAttribute(System.Xml.XmlWriter A_0, MellaRio.Core.Spreadsheet.Shapes.XlsShape A_1)
     {
@@ -321,16 +325,45 @@
         }
     }
     /// <summary>
-    /// The first entry is fixed and always added. Rotation then adds key:value pairs: two for
-    /// TopToBottom and CounterClockwise, one for Clockwise, and none for any other value. An
-    /// auto-sized XlsComment adds one entry, and every pair in shape.acw is appended last, in the
-    /// order its Keys enumerate.
+    /// Supplies the style entries of the outer element, and those of the nested text box element
+    /// as well unless FillTextBoxStyleEntries is overridden. The order is fixed: the leading
+    /// entry, the rotation pairs, the auto-size entry of a comment, then the extra pairs.
     /// </summary>
     protected virtual void FillStyleEntries(
         System.Collections.Generic.List<string> A_0, MellaRio.Core.Spreadsheet.Shapes.XlsShape A_1)
     {
+        this.AddLeadingStyleEntry(A_0);
+        this.AddRotationStyleEntries(A_0, A_1);
+        this.AddAutoSizeStyleEntry(A_0, A_1);
+        this.AddExtraStyleEntries(A_0, A_1);
+    }
+    /// <summary>
+    /// Supplies the style entries of the nested text box element. By default it calls
+    /// FillStyleEntries, so both elements carry the same entries. An override can start from
+    /// base.FillStyleEntries, or call only those of the four Add methods below whose entries it
+    /// wants. The attribute is still written when the list is left empty.
+    /// </summary>
+    protected virtual void FillTextBoxStyleEntries(
+        System.Collections.Generic.List<string> A_0, MellaRio.Core.Spreadsheet.Shapes.XlsShape A_1)
+    {
+        this.FillStyleEntries(A_0, A_1);
+    }
+    /// <summary>
+    /// Adds the one fixed entry, which does not depend on the shape.
+    /// </summary>
+    protected void AddLeadingStyleEntry(System.Collections.Generic.List<string> A_0)
+    {
         A_0.Add(
             $"{"\ufffb\ufffb\ufffa,ॹୈഏาཞᄔጠᐬᑨᕤᙠᝌឨᡄᥠᩌ"[2]}");
+    }
+    /// <summary>
+    /// Adds key:value pairs for the text rotation: two for TopToBottom and CounterClockwise, one
+    /// for Clockwise, and none for any other value. A shape that is not a TextBoxShapeBase adds
+    /// nothing.
+    /// </summary>
+    protected void AddRotationStyleEntries(
+        System.Collections.Generic.List<string> A_0, MellaRio.Core.Spreadsheet.Shapes.XlsShape A_1)
+    {
         TextBoxShapeBase shape = A_1 as TextBoxShapeBase;
         if (shape != null)
         {
@@ -355,7 +388,13 @@
                     break;
             }
         }
-
+    }
+    /// <summary>
+    /// Adds one entry for an auto-sized XlsComment and nothing for any other shape.
+    /// </summary>
+    protected void AddAutoSizeStyleEntry(
+        System.Collections.Generic.List<string> A_0, MellaRio.Core.Spreadsheet.Shapes.XlsShape A_1)
+    {
         XlsComment comment = A_1 as XlsComment;
         if (comment != null)
         {
@@ -365,7 +404,15 @@
                     $"{"\ufffb\ufffb\ufffa,ॹୈഏาཞᄔጠᐬᑨᕤᙠᝌឨᡄᥠᩌ"[2]}");
             }
         }
-
+    }
+    /// <summary>
+    /// Adds every pair in shape.acw, in the order its Keys enumerate. The shape must be a
+    /// TextBoxShapeBase.
+    /// </summary>
+    protected void AddExtraStyleEntries(
+        System.Collections.Generic.List<string> A_0, MellaRio.Core.Spreadsheet.Shapes.XlsShape A_1)
+    {
+        TextBoxShapeBase shape = A_1 as TextBoxShapeBase;
         // Each extra pair is formatted as key, colon, value, so key k with value v gives "k:v".
         if (shape.acw.Count > 0)
         {
